The picture helper tests mostly pin down a single case per helper, and that case is often the easy one. Cuts are checked only when clipped on the right. Shape fitting is checked only for a square picture in a wide frame. Otsu and the fixed threshold are checked only with a dark left half. Grey conversion is checked only for red. The byte round trip looks only at the white side. The chart series is checked only after its first slide. Regressions in the other directions, orientations and positions would go unnoticed. The tests should cover those sides too, without loosening any existing check.

Most checks in this test class probe one point of a helper's behaviour. `CutForCustom` is checked only when clipped at the right edge (start x 80, width 50). It also gets a null for a cut starting at x 100. Nothing exercises the vertical direction, and nothing checks a cut that lies wholly inside the picture. A helper that clipped width correctly but mishandled height would pass.

`GetImageThumb(source, Size)` is checked with one combination: a 100x100 square fitted into 30x20, giving an empty band of columns. The same arithmetic has to produce an empty band of rows for a tall frame. Non-square sources are the real test of "uses the smaller ratio", and none is tried. I want a Theory with four rows. Each row gives the source size, the frame, a pixel that must be transparent and a pixel that must come from the white half.

The rows follow from the ratio rule in the existing comment. A 100x100 source in a 20x30 frame takes 0.2 and becomes 20x20 with five empty rows above, so (10,2) is transparent. (15,15) maps back to source column 75, which is white. A 100x50 source in 40x40 takes min(0.4, 0.8) = 0.4 and becomes 40x20 in rows 10 to 29, so (20,5) is empty and (35,20) maps to column 87.5. A 50x100 source takes 0.4 the other way and becomes 20x40 in columns 10 to 29, so (5,20) is empty. (25,20) sits at picture column 15, source column 37.5, past the 25 where white starts. I keep the original square row too, with white sampled at (20,10), picture column 15, source column 75.

For the stream cuts, the existing test only asserts that the custom output is JPEG. I add that it is exactly the requested 40x20. I also feed `CutForSquare` a 120x80 source: the "square source is scaled whole" comment implies a non-square one is cut to a square first, so the output should still be 40x40. That is probably how it behaves, and a test is the right place to hold it to that.

`ImageCompress` has one width-based case and one factor of 0.25. I add factors 0.5 (400x300) and 0.1 (80x60) so a factor that is ignored or squared cannot slip through. I also add a 600x800 portrait compressed to width 150. The comment describes the argument as a target width, so the result should be 150 by 800 × 150 / 600 = 200. A helper that treated the number as the longest side would instead give 113x150, and this case catches that. I leave out a factor of 1, because the factor overload of `GetImageThumb` treats values above 1 specially and I would rather not guess where the boundary is.

Grey conversion checks only pure red at 76. Exact values for green and blue depend on whether the weights are 0.299/0.587/0.114 in floating point or 30/59/11 in integers. Red gives 76 either way; green gives 149 or 150. So for green and blue I assert what holds under any common weighting. All three channels are equal, green comes out brighter than 76 and blue darker. Black stays FromArgb(0, 0, 0), written that way rather than as `Color.Black`, because `Color` equality distinguishes known colours from ARGB-built ones, just as the existing red check uses FromArgb. I set the other three pixels before the single conversion call, so the red check sees the same input pixel as before.

For `OtsuThreshold` the test uses a dark left half. A helper that thresholded by position, or inverted the result, could still pass by accident. With `Halves(200, 50)` the expected pair becomes 255 then 0. I also scan every pixel of the original result with `Assert.All` and require equal channels and a value of 0 or 255, so a stray mid grey is caught. `ConvertTo1Bpp1` gets the same swap with `Halves(80, 20)`.

`Threshoding` needs care at the ends of the range. Grey levels near 255 or 1 could be computed as 254.999… and truncated, and a check there would test rounding, not the rule. So I only add cases whose grey values are computed exactly like the passing ones. `Halves(100, 99)` at threshold 100 must give 255 then 0, the mirror of the existing case. `Halves(0, 255)` at threshold 0 must be all white, because a grey of 0 equals the threshold and the existing comment establishes that equal counts as white.

The watermark Theory checks column 50 on the mark row and the clear row. I add columns 5 and 94 on the mark row, which must stay white. A 20-wide mark that covers column 50 cannot reach either, unless it is stretched. That catches a mark scaled to the page width, and that is the kind of mistake the single column cannot see.

In the format test the PNG signature proves re-encoding but not correct content. I decode the PNG again and require 40x40 with 0 at column 5 and 255 at column 35. That is lossless from a BMP, so exact values are fair. The decoded bitmap sits in a `using` because the next statement writes the same path and an open `Bitmap` keeps its file locked.

The byte round trip checks only the white side. I add the size and that (5,5) is dark. I loosen that to below 50 instead of exactly 0, since the byte format is probably set inside `ImageToByteArray` and may be lossy. The helper's own comment explains that an odd width of 41 puts column 40 in the white half. I round-trip such a picture and require 41x41 and a light pixel at (40,5), so that off-by-one in `Halves` is actually exercised.

For the XML saving, the existing test creates one missing folder level. I save again to the same name with swapped halves and require column 35 to come back black, which pins overwriting rather than appending or refusing. I also save three levels deep under a path that does not exist yet. This assumes `LoadImage` releases the file after reading, which is probably so because it hands back an image, not a stream.

The `DATAPoint` test stops right after the first value slides out, and that leaves the maximum at the end and the minimum at the start. Those are exactly the positions a lazy implementation gets right by accident. With `AddData(4, 2)` the window is 2, 3, 4: maximum 4 at index 2, minimum 2 at index 0, average 3. With `AddData(2, 2)` it becomes 3, 4, 2: maximum 4 at index 1, minimum 2 at index 2, average 3. Both averages are whole, so integer rounding cannot blur the check.

Nothing existing is removed or relaxed. The original thumbnail, cut, Otsu, threshold and series assertions stay untouched, and the red grey check keeps its exact expected colour. The chart drawing test stays as it is.

@@ -62,6 +62,16 @@
         // size as the width-based call.
         Assert.True(images.ImageCompress(photo, small, 0.25));
         using (var result = new Bitmap(small)) Assert.Equal(new Size(200, 150), result.Size);
+        // Other factors scale both sides alike: 0.5 gives 400x300 and 0.1 gives 80x60.
+        Assert.True(images.ImageCompress(photo, small, 0.5));
+        using (var result = new Bitmap(small)) Assert.Equal(new Size(400, 300), result.Size);
+        Assert.True(images.ImageCompress(photo, small, 0.1));
+        using (var result = new Bitmap(small)) Assert.Equal(new Size(80, 60), result.Size);
+        // The width is a width also for a 600x800 portrait: 800 × 150 / 600 = 200, so a target
+        // width of 150 gives 150x200 and not a picture whose longest side is 150.
+        string portrait = Save(new Bitmap(600, 800), "portrait.jpg", ImageFormat.Jpeg);
+        Assert.True(images.ImageCompress(portrait, small, 150));
+        using (var result = new Bitmap(small)) Assert.Equal(new Size(150, 200), result.Size);
         // A missing source file gives false rather than an exception.
         Assert.False(images.ImageCompress(Path.Combine(folder, "missing.jpg"), small, 200));
 
@@ -75,6 +85,16 @@
             Assert.Equal(255, cut.GetPixel(5, 5).R);
             // A cut that starts at x 100 lies wholly outside the picture and yields null.
             Assert.Null(images.CutForCustom(source, 100, 0, 10, 10));
+            // The same clipping holds vertically: from y 90 a 50-high cut keeps the last 10 rows,
+            // and a cut that starts at y 100 lies wholly below the picture.
+            Bitmap bottom = images.CutForCustom(source, 0, 90, 30, 50);
+            Assert.Equal(new Size(30, 10), bottom.Size);
+            Assert.Null(images.CutForCustom(source, 0, 100, 10, 10));
+            // A cut wholly inside keeps its size; its pixel (5,5) comes from column 45 in the
+            // black left half and (15,5) from column 55 in the white right half.
+            Bitmap middle = images.CutForCustom(source, 40, 20, 20, 20);
+            Assert.Equal(new Size(20, 20), middle.Size);
+            Assert.Equal(new[] { 0, 255 }, new[] { middle.GetPixel(5, 5).R, middle.GetPixel(15, 5).R }.Select(v => (int)v));
             Assert.Equal(new Size(50, 50), images.GetImageThumb(source, 0.5).Size);
             // A factor above 1 hands back the very same bitmap instead of enlarging it.
             Assert.Same(source, images.GetImageThumb(source, 2.0));
@@ -105,7 +125,49 @@
                 // 70, inside the white half.
                 Assert.True(result.GetPixel(35, 20).R > 200);
             }
-            using (var result = new Bitmap(custom)) Assert.Equal(ImageFormat.Jpeg, result.RawFormat);
+            using (var result = new Bitmap(custom))
+            {
+                Assert.Equal(ImageFormat.Jpeg, result.RawFormat);
+                // The custom cut comes out at exactly the asked 40x20.
+                Assert.Equal(new Size(40, 20), result.Size);
+            }
+        }
+
+        // A wide source is cut to a square before scaling, so its square output is still 40x40.
+        using (var wide = new MemoryStream())
+        {
+            Halves(0, 255, 120, 80).Save(wide, ImageFormat.Png);
+            string square = Path.Combine(folder, "wide-square.jpg");
+            images.CutForSquare(wide, square, 40, 90);
+            using (var result = new Bitmap(square))
+            {
+                Assert.Equal(ImageFormat.Jpeg, result.RawFormat);
+                Assert.Equal(new Size(40, 40), result.Size);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each row fits a two-tone picture of the given size into a frame, names a pixel of the empty
+    /// band the fit leaves and a pixel that must come from the white right half.
+    /// </summary>
+    [Theory]
+    // 100x100 into 30x20: ratio 0.2, a 20x20 picture in columns 5 to 24, empty columns at the sides.
+    [InlineData(100, 100, 30, 20, 2, 10, 20, 10)]
+    // 100x100 into 20x30: ratio 0.2, a 20x20 picture in rows 5 to 24, empty rows above and below.
+    [InlineData(100, 100, 20, 30, 10, 2, 15, 15)]
+    // 100x50 into 40x40: ratio 0.4, a 40x20 picture in rows 10 to 29.
+    [InlineData(100, 50, 40, 40, 20, 5, 35, 20)]
+    // 50x100 into 40x40: ratio 0.4, a 20x40 picture in columns 10 to 29; its white half is 20 to 29.
+    [InlineData(50, 100, 40, 40, 5, 20, 25, 20)]
+    public void ThumbnailsKeepTheirShapeInsideTheFrame(int width, int height, int frameWidth, int frameHeight, int emptyX, int emptyY, int whiteX, int whiteY)
+    {
+        using (Bitmap source = Halves(0, 255, width, height))
+        {
+            Bitmap thumb = images.GetImageThumb(source, new Size(frameWidth, frameHeight));
+            Assert.Equal(new Size(frameWidth, frameHeight), thumb.Size);
+            Assert.Equal(0, thumb.GetPixel(emptyX, emptyY).A);
+            Assert.True(thumb.GetPixel(whiteX, whiteY).R > 200);
         }
     }
 
@@ -115,16 +177,35 @@
         using (var red = new Bitmap(2, 2))
         {
             red.SetPixel(0, 0, Color.FromArgb(255, 0, 0));
+            // The other pixels hold pure green, pure blue and black, so one call covers all four.
+            red.SetPixel(1, 0, Color.FromArgb(0, 255, 0));
+            red.SetPixel(0, 1, Color.FromArgb(0, 0, 255));
+            red.SetPixel(1, 1, Color.FromArgb(0, 0, 0));
+            var grey = (Bitmap)images.GetImageGary(red);
             // Pure red giving 76 on all three channels fits the common red weight 0.299 × 255 ≈
             // 76.2, dropped to a whole number.
-            Assert.Equal(Color.FromArgb(76, 76, 76), ((Bitmap)images.GetImageGary(red)).GetPixel(0, 0));
+            Assert.Equal(Color.FromArgb(76, 76, 76), grey.GetPixel(0, 0));
+            // Whatever the exact weights, green weighs more than red and blue less, every result is
+            // a grey with equal channels, and black stays black.
+            Color green = grey.GetPixel(1, 0), blue = grey.GetPixel(0, 1);
+            Assert.True(green.R == green.G && green.G == green.B);
+            Assert.True(blue.R == blue.G && blue.G == blue.B);
+            Assert.True(green.R > 76 && blue.R < 76);
+            Assert.Equal(Color.FromArgb(0, 0, 0), grey.GetPixel(1, 1));
         }
         // Greys 50 and 200 put the automatically found threshold between them, so the dark half
         // goes to 0 and the light half to 255.
         Bitmap otsu = images.OtsuThreshold(Halves(50, 200));
         Assert.Equal(new[] { 0, 255 }, new[] { otsu.GetPixel(5, 5).R, otsu.GetPixel(35, 5).R }.Select(v => (int)v));
+        // Every pixel of the result is pure black or pure white, with equal channels.
+        Assert.All(Enumerable.Range(0, 40).SelectMany(x => Enumerable.Range(0, 40).Select(y => otsu.GetPixel(x, y))), c => Assert.True(c.R == c.G && c.G == c.B && (c.R == 0 || c.R == 255)));
+        // Swapping the halves swaps the result, so the outcome follows brightness, not position.
+        Bitmap otsuSwapped = images.OtsuThreshold(Halves(200, 50));
+        Assert.Equal(new[] { 255, 0 }, new[] { otsuSwapped.GetPixel(5, 5).R, otsuSwapped.GetPixel(35, 5).R }.Select(v => (int)v));
         var bw = (Bitmap)images.ConvertTo1Bpp1(Halves(20, 80));
         Assert.Equal(new[] { 0, 255 }, new[] { bw.GetPixel(5, 5).R, bw.GetPixel(35, 5).R }.Select(v => (int)v));
+        var bwSwapped = (Bitmap)images.ConvertTo1Bpp1(Halves(80, 20));
+        Assert.Equal(new[] { 255, 0 }, new[] { bwSwapped.GetPixel(5, 5).R, bwSwapped.GetPixel(35, 5).R }.Select(v => (int)v));
         // A photo of nine megapixels sums its brightness past the int range.
         Bitmap photo = Halves(255, 255, 3000, 3000);
         // One black pixel in an otherwise white picture: 9,000,000 pixels × 255 ≈ 2.3 billion,
@@ -137,6 +218,12 @@
         // and 255 means a value equal to the threshold counts as white.
         Bitmap fixedCut = images.Threshoding(Halves(99, 100), 100);
         Assert.Equal(new[] { 0, 255 }, new[] { fixedCut.GetPixel(5, 5).R, fixedCut.GetPixel(35, 5).R }.Select(v => (int)v));
+        // The same greys with the halves swapped give the mirrored result.
+        Bitmap fixedSwapped = images.Threshoding(Halves(100, 99), 100);
+        Assert.Equal(new[] { 255, 0 }, new[] { fixedSwapped.GetPixel(5, 5).R, fixedSwapped.GetPixel(35, 5).R }.Select(v => (int)v));
+        // With threshold 0 even black equals the threshold, so the whole picture turns white.
+        Bitmap allWhite = images.Threshoding(Halves(0, 255), 0);
+        Assert.Equal(new[] { 255, 255 }, new[] { allWhite.GetPixel(5, 5).R, allWhite.GetPixel(35, 5).R }.Select(v => (int)v));
     }
 
     /// <summary>
@@ -156,6 +243,10 @@
         // page.
         Assert.True(marked.GetPixel(50, markY).R < 50);
         Assert.True(marked.GetPixel(50, clearY).R > 200);
+        // A 20-wide mark over column 50 cannot reach columns 5 or 94, so the page stays white on
+        // both sides of the mark's row; a mark stretched across the page would darken them.
+        Assert.True(marked.GetPixel(5, markY).R > 200);
+        Assert.True(marked.GetPixel(94, markY).R > 200);
         // The .png sibling was never written, so a missing picture gives null.
         Assert.Null(images.WaterMarkImage(Path.ChangeExtension(photo, ".png"), mark, location));
     }
@@ -169,12 +260,26 @@
         // The first four bytes must be the PNG signature, proving the file was re-encoded and not
         // merely renamed.
         Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, File.ReadAllBytes(png).Take(4));
+        // The re-encoded file decodes to the same picture; BMP to PNG loses nothing, so both
+        // halves keep their exact greys. The bitmap is disposed so the file is free again below.
+        using (var decoded = new Bitmap(png))
+        {
+            Assert.Equal(new Size(40, 40), decoded.Size);
+            Assert.Equal(new[] { 0, 255 }, new[] { decoded.GetPixel(5, 5).R, decoded.GetPixel(35, 5).R }.Select(v => (int)v));
+        }
         // An unknown format name makes the call throw.
         Assert.ThrowsAny<Exception>(() => images.ImageFormatter(photo, png, "xyz"));
 
         // The round trip through bytes keeps the pixels, so column 35 is still in the white half.
         Image back = images.ByteArrayToImage(images.ImageToByteArray(Halves(0, 255)));
         Assert.Equal(255, ((Bitmap)back).GetPixel(35, 5).R);
+        // The size survives as well, and column 5 is still in the dark half.
+        Assert.Equal(new Size(40, 40), back.Size);
+        Assert.True(((Bitmap)back).GetPixel(5, 5).R < 50);
+        // An odd width survives too: with 41 columns the last one, 40, belongs to the white half.
+        var odd = (Bitmap)images.ByteArrayToImage(images.ImageToByteArray(Halves(0, 255, 41, 41)));
+        Assert.Equal(new Size(41, 41), odd.Size);
+        Assert.True(odd.GetPixel(40, 5).R > 200);
         // An empty array gives null rather than an exception.
         Assert.Null(images.ByteArrayToImage(new byte[0]));
 
@@ -195,6 +300,14 @@
         string xml = Path.Combine(folder, "saved", "car.xml");
         Assert.True(images.SaveImage(xml, Halves(0, 255)));
         Assert.Equal(255, ((Bitmap)images.LoadImage(xml)).GetPixel(35, 5).R);
+        // Saving again under the same name replaces the picture: with the halves swapped, column
+        // 35 now loads black.
+        Assert.True(images.SaveImage(xml, Halves(255, 0)));
+        Assert.Equal(0, ((Bitmap)images.LoadImage(xml)).GetPixel(35, 5).R);
+        // Several missing folder levels are created in one go.
+        string deeper = Path.Combine(folder, "saved", "two", "three", "car.xml");
+        Assert.True(images.SaveImage(deeper, Halves(0, 255)));
+        Assert.Equal(new Size(40, 40), images.LoadImage(deeper).Size);
         // A missing file loads as null.
         Assert.Null(images.LoadImage(Path.Combine(folder, "missing.jpg")));
         // A bare file name is saved in the current folder.
@@ -257,6 +370,16 @@
         Assert.Equal(new[] { 1, 2, 3 }, series.Data);
         // Maximum 3 at index 2, minimum 1 at index 0, and the average (1 + 2 + 3) / 3 = 2.
         Assert.Equal(new[] { 3, 2, 1, 0, 2 }, new[] { series.MaxValue, series.MaxIndex, series.MinValue, series.MinIndex, series.AvgValue });
+        // Two more values push out 1 and 2. Adding 4 leaves 2, 3, 4: maximum 4 at index 2,
+        // minimum 2 at index 0, average 3.
+        series.AddData(4, 2);
+        Assert.Equal(new[] { 2, 3, 4 }, series.Data);
+        Assert.Equal(new[] { 4, 2, 2, 0, 3 }, new[] { series.MaxValue, series.MaxIndex, series.MinValue, series.MinIndex, series.AvgValue });
+        // Adding 2 leaves 3, 4, 2, so the maximum moves off the end to index 1 and the minimum
+        // off the start to index 2; the average (3 + 4 + 2) / 3 is again 3.
+        series.AddData(2, 2);
+        Assert.Equal(new[] { 3, 4, 2 }, series.Data);
+        Assert.Equal(new[] { 4, 1, 2, 2, 3 }, new[] { series.MaxValue, series.MaxIndex, series.MinValue, series.MinIndex, series.AvgValue });
         Assert.Equal(Color.Blue, series.ForeColor);
     }
 }
